Every interface-valued getter in the driver interop declarations repeats an explicit interface-marshaling attribute that matches what the runtime already does for interface types. It is noise on every sub-object accessor, and it makes the real marshaling choices (the BSTR strings) harder to spot. Declare these getters plainly.

The root IAgM9393 interface and the sub-object interfaces hand out their settings groups through getters like RF, Modules, Calibration, Triggers, FFTAcquisition, Calibration.Amplitude and Triggers.AcquisitionTrigger. Each one carries [return: MarshalAs(UnmanagedType.Interface)]. For a return value whose managed type is an interface, COM interop already marshals it as a COM interface pointer, and UnmanagedType.Interface is that default. So the attribute changes nothing, but it is copied onto twelve getters, and the doc comment on RF even credits the attribute with the wrapping behaviour. The only MarshalAs that actually matters in this file is BStr on Initialize, and it is lost among the repeats.

I could try to pull the duplication out structurally, for instance with a shared base for the two channel-filter interfaces that declare the same Configure. But COM interop does not lay base interface members into a derived interface's vtable, which is exactly why the root redeclares IIviDriver members with new. A shared base would shift slots. Removing the redundant attribute keeps every declaration in place, so vtable order, Guids and member signatures stay exactly as they are.

The change covers every interface-valued getter in the file: Utility and the eight sub-object getters on the root, Amplitude on IAgM9393Calibration, and both getters on IAgM9393Triggers2. The RF doc comment has to be reworded, because it currently says MarshalAs Interface does the wrapping. It should say that interface-typed getters are marshaled as COM interfaces by default. Nothing else in the comments refers to the attribute. The InteropServices using stays, because In, Optional and the BStr MarshalAs still need it. Callers are unaffected. The stub classes implement these interfaces by plain C# member signatures, and return attributes play no part in implementation matching, so they still compile.

Take Vsa.RF. Today the getter returns the driver's pointer wrapped as an IAgM9393RF runtime-callable wrapper because of the explicit attribute. Afterwards it returns the same wrapper through default interface marshaling. In the same way, Calibration.Amplitude still yields an IAgM9393CalibrationAmplitude whose Align reaches the same slot. A test should walk Triggers.AcquisitionTrigger and Triggers.ExternalTrigger on the stub driver and check that settings round-trip as before.

@@ -25,7 +25,7 @@
         /// Base members are redeclared with new so their slots stay in this interface's vtable
         /// layout.
         /// </summary>
-        new Ivi.Driver.Interop.IIviDriverUtility Utility { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new Ivi.Driver.Interop.IIviDriverUtility Utility { get; }
         /// <summary>
         /// OptionString is Optional, so callers may omit it and COM receives a missing argument.
         /// </summary>
@@ -37,24 +37,24 @@
         new bool WaitUntilSettled([In] int Timeout);
         new void Arm();
         /// <summary>
-        /// MarshalAs Interface makes this getter return the driver's native interface pointer
-        /// wrapped as a managed IAgM9393RF; the other interface-valued getters below work the same
-        /// way.
+        /// Interface-typed getters are marshaled as COM interfaces by default, so this getter
+        /// returns the driver's native interface pointer wrapped as a managed IAgM9393RF; the other
+        /// interface-valued getters below work the same way.
         /// </summary>
-        IAgM9393RF RF { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IAgM9393Modules Modules { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IAgM9393RF RF { get; }
+        IAgM9393Modules Modules { get; }
         /// <summary>
         /// Enum properties cross the boundary as their integer values, so the managed enum members
         /// must match the driver's numbering.
         /// </summary>
         AgM9393AcquisitionModeEnum AcquisitionMode { get; [param: In] set; }
         AgM9393MemoryModeEnum MemoryMode { get; [param: In] set; }
-        IAgM9393Calibration Calibration { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IAgM9393IQAcquisition IQAcquisition { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IAgM9393PowerAcquisition PowerAcquisition { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IAgM9393SpectrumAcquisition SpectrumAcquisition { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IAgM9393Triggers2 Triggers { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IAgM9393FFTAcquisition FFTAcquisition { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IAgM9393Calibration Calibration { get; }
+        IAgM9393IQAcquisition IQAcquisition { get; }
+        IAgM9393PowerAcquisition PowerAcquisition { get; }
+        IAgM9393SpectrumAcquisition SpectrumAcquisition { get; }
+        IAgM9393Triggers2 Triggers { get; }
+        IAgM9393FFTAcquisition FFTAcquisition { get; }
     }
 
     /// <summary>
@@ -65,7 +65,7 @@
     [ComImport, Guid("3254BB27-EE27-400A-A58F-A776B9CC0CBA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAgM9393Calibration
     {
-        IAgM9393CalibrationAmplitude Amplitude { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IAgM9393CalibrationAmplitude Amplitude { get; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B70926D8-561E-4F26-9610-848D9742136F")]
@@ -127,8 +127,8 @@
         /// Triggering is split into acquisition trigger settings and external trigger input
         /// settings, each on its own sub-object.
         /// </summary>
-        IAgM9393TriggersAcquisitionTrigger AcquisitionTrigger { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        IAgM9393TriggersExternalTrigger ExternalTrigger { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IAgM9393TriggersAcquisitionTrigger AcquisitionTrigger { get; }
+        IAgM9393TriggersExternalTrigger ExternalTrigger { get; }
     }
 
     public partial interface IAgM9393TriggersAcquisitionTrigger
